The payout calculation only knows one bet size. Every amount it returns is the prize for the basic stake, and there is no way to ask what a spin pays when the player bets two or three times that stake. Any screen offering bigger bets would have to multiply the result itself, and it would have to know that the 777 jackpot is a fixed prize from the settings that must not be multiplied.

The payout should accept the stake, scale the ordinary wins by it and leave the jackpot as configured. Existing callers that pass only the reels must get exactly what they get today.

Today `Payout` takes the reel codes and runs a fixed series of `if` statements. Each one writes a literal amount into `Output[0]` and a message code into `Output[1]`. The amounts run from 0.20 for a single cherry on the first reel up to 6.00 for three bells or a pair of 7s. The only amount that does not come from a literal is the 777 jackpot, `Convert.ToDecimal(Settings.DATStructure.Jackpot)`, with code 999. Every figure is therefore the prize for one basic stake, and the method has no input that could change that. A multiple bet cannot be priced here, and a caller that scales the amount itself has to special-case code 999. That knowledge belongs in the class that already owns the paytable.

I want a second `Payout` that also takes a `UInt16 Stake`, a whole number of basic stakes. The existing one-argument `Payout` stays and simply forwards with a stake of 1. The main form calls `Payout(ReelImage())` and keeps working unchanged. A literal 1 converts implicitly to `UInt16` as a constant in range, so the forwarding call needs no cast.

I choose an integer multiplier rather than a decimal stake amount. Every table amount has at most two decimal places, so multiplying by a whole number keeps the result exact to the penny and needs no rounding. A decimal amount such as 0.50 would create fractions of a penny and force a decision about how to round. Another option is to fold the multiplier into each of the eleven `if` lines. That would spread the same `* Stake` across every branch and make the table harder to read. The branches assign and never accumulate, and at most one of them fires for a given set of reels. So a single scaling step just before `return Output` gives the same result and leaves the table as the plain list of base prizes it is now.

The jackpot is the one exception. It comes from the settings as a configured prize, so multiplying it would pay out more than the operator set. The scaling step therefore skips the case where `Output[1]` is 999. Code 999 is only ever written by the 777 branch, so this test exactly identifies the jackpot. I also note this next to the 777 comment, so nobody reading the table assumes the jackpot scales like the rest. The message codes never change with the stake. Whatever turns them into messages and counters sees the same code for the same reels at any bet.

Edge cases: a stake of 0 would turn every win into nothing while still reporting a winning code, which makes no sense. So the new overload throws `ArgumentOutOfRangeException` for it. That is the only value of a `UInt16` that is invalid. A losing spin such as 2,5,2 leaves both outputs at 0, and 0 times any stake stays 0, so the existing comment about non-matches stays true. The header comment at the top of the file says the class returns "the amount". It should now say that the amount is for the given stake, with the jackpot fixed.

Examples: with reels 0,0,5 the one-argument call gives 4.00 and code 900 today and keeps giving exactly that. The new call with a stake of 3 gives 12.00 and still code 900. With 9,9,9 and a stake of 3, the amount is still the settings jackpot unchanged, with code 999. With 1,4,6 and a stake of 2, the single cherry pays 0.40 with code 1.

A test should pin down four things. The one-argument overload must match the two-argument one at stake 1 for every winning combination. A non-jackpot win must scale linearly. The jackpot amount must not depend on the stake. A stake of 0 must throw.

@@ -1,7 +1,8 @@
 /*
  * Works out the win for one spin from the three symbol codes at Input[0, 1], Input[1, 1] and
  * Input[2, 1]. It returns the amount and a code that clsOutputMessage turns into a message and a
- * counter.
+ * counter. The amount is for the stake passed in (1 when none is given); the 777 jackpot is a
+ * fixed prize from Settings and does not grow with the stake.
  */
 using System;
 
@@ -18,12 +19,27 @@
 		/// </summary>
 		public decimal[] Payout(UInt16[,] Input)
 		{
+			return Payout(Input, 1);
+		} // Method End
+
+		/// <summary>
+		/// Same rules as Payout(Input), for a bet of Stake times the basic stake. Every amount in the
+		/// table below is multiplied by Stake except the 777 jackpot, which stays the figure set in
+		/// Settings. The code in Output[1] does not depend on the stake. Stake must be at least 1.
+		/// </summary>
+		public decimal[] Payout(UInt16[,] Input, UInt16 Stake)
+		{
+			if (Stake == 0)
+			{
+				throw new ArgumentOutOfRangeException("Stake", "Stake must be at least 1.");
+			}
+
 			// Output[0] is the amount and Output[1] the code; with no match both stay 0, so 2,5,2
 			// pays nothing.
 			decimal[] Output = new decimal[2];
 
 
-			// 777 - payout written as 999.
+			// 777 - payout written as 999. The jackpot is not multiplied by Stake.
 			if (Input[0, 1] == 9 && Input[1, 1] == 9) { if (Input[2, 1] == 9) { Output[0] = Convert.ToDecimal (Settings.DATStructure.Jackpot); Output[1] = 999;} else {Output[0] = 6.00m; Output[1] = 99;}}
 
 			// Three bells.
@@ -56,6 +72,13 @@
 			// Three cherries.
 			if (Input[0, 1] == 1) { if (Input[1, 1] == 1) { if (Input[2, 1] == 1) { Output[0] = 0.40m; Output[1] = 111; } else {Output[0] = 0.30m; Output[1] = 11;}} else {Output[0] = 0.20m; Output[1] = 1;}}
 			
+			// The amounts above are for one basic stake; scale them by Stake. The jackpot (999) is a
+			// fixed prize from Settings and is paid as it stands whatever the stake.
+			if (Output[1] != 999)
+			{
+				Output[0] = Output[0] * Stake;
+			}
+
 			return Output;
 		} // Method End
 	}
